The unlock sequence of a map point has fixed pacing and placement: where the effect appears, when the current marker shows up and when the map is told the unlock is over. Let designers tune all three per point or prefab in the inspector, so the sequence can be matched to the effect art without code changes. Untouched points must play exactly as now, and the map must never be notified earlier than the marker is due.

Unlock spawns the "Map Point Unlock" effect, copies the point's position, raises y by 0.2 and lowers z by 0.25. It then switches the point to active but not current, schedules SetAsCurrentLevel after 0.6 and OnUnlockAnimDidFinish after 1.15. All four numbers are literals inside the method. They only make sense relative to the effect asset, so anyone who swaps in a longer or taller effect has to edit this method to bring marker, effect and callback back into step.

The sprites, materials and stars of this component are already public fields set in the inspector, so I put the new settings beside them: unlockEffectOffset as a Vector3, unlockCurrentMarkerDelay and unlockFinishDelay as floats. Passing the values as parameters of Unlock would push presentation detail onto Map, which calls point.Unlock(null) and has no reason to know how long the effect lasts. Constants would name the numbers but still need a recompile. With fields the signature stays as it is, and so does that call.

The initialisers carry today's numbers. Unity keeps a field's initialiser when a saved prefab or scene has no value for it, so existing points should need no resaving. A point at (2, 3, 0) gets its effect at (2, 3.2, -0.25) under the present lines; adding the offset (0, 0.2, -0.25) gives the same position, and the delays remain 0.6 and 1.15. If a designer sets the marker delay to 0.9 and the finish delay to 2, the marker follows at 0.9 and the map hears back at 2, which the present lines cannot do at all.

Making the delays editable opens a hole that the literals do not have: the finish can be set before the marker. Then the map would move on while the point still lacks its marker. I therefore raise the finish delay to at least the marker delay, so a marker delay of 0.9 with a finish delay of 0.5 schedules both at 0.9. Negative marker delays are treated as 0. When the two are equal, the marker is still scheduled first; HOTweenTools probably fires them in that order, but that has to be checked, as does its handling of a delay of 0. The offset needs no limit, since any position is legitimate, though the comment describing it as slightly above and in front is only true of the default and has to be reworded.

A test should pin the default case first: effect position and both delays unchanged on a point nobody has configured. After that it should cover a custom offset on a point away from the origin, a finish delay shorter than the marker delay, and a negative marker delay. Both timers must stay on TimeScaleIndependentUpdate, so one run with the time scale at 0 is worth including.

@@ -69,6 +69,16 @@
 	
 	public GameObject[] stars = new GameObject[3];
 	
+	// Where the unlock effect is spawned, as a world space offset from the point
+	public Vector3 unlockEffectOffset = new Vector3(0f, 0.2f, -0.25f);
+	
+	// Unscaled seconds from the start of Unlock until the current marker is added
+	public float unlockCurrentMarkerDelay = 0.6f;
+	
+	// Unscaled seconds from the start of Unlock until the map is notified. A value below the
+	// marker delay is raised to it.
+	public float unlockFinishDelay = 1.15f;
+	
 	private GameObject currentPointAnim;
 	
 	private SpriteRenderer spriteRenderer;
@@ -218,20 +228,22 @@
 	
 	public void Unlock (object onCompleteArg) {
 		
-		// The effect is spawned in world space, slightly above and in front of the point, and is
-		// not parented to it.
+		// The effect is spawned in world space at unlockEffectOffset from the point, and is not
+		// parented to it.
 		GameObject go = GameObject.Instantiate(_map.assetManager.GetGameObject("Map Point Unlock"));
-		Vector3 pos = transform.position;
-		pos.y += 0.2f;
-		pos.z -= 0.25f;
-		go.transform.position = pos;
+		go.transform.position = transform.position + unlockEffectOffset;
+		
+		// The map must not be notified before the marker is due, whatever the inspector says.
+		float markerDelay = Mathf.Max(0f, unlockCurrentMarkerDelay);
+		float finishDelay = Mathf.Max(markerDelay, unlockFinishDelay);
 		
 		// The point becomes active but not current, which removes any existing marker. The marker
-		// is added after 0.6 s and the map is notified after 1.15 s, both on unscaled time.
+		// is added after markerDelay and the map is notified after finishDelay, both on unscaled
+		// time.
 		SetButton (new MapPointData(pointData.bossType, true, false, pointData.starCount));
-		HOTweenTools.Invoke(SetAsCurrentLevel, 0.6f, UpdateType.TimeScaleIndependentUpdate);
-		
-		HOTweenTools.Invoke1(OnUnlockAnimDidFinish, onCompleteArg, 1.15f, UpdateType.TimeScaleIndependentUpdate);
+		HOTweenTools.Invoke(SetAsCurrentLevel, markerDelay, UpdateType.TimeScaleIndependentUpdate);
+		
+		HOTweenTools.Invoke1(OnUnlockAnimDidFinish, onCompleteArg, finishDelay, UpdateType.TimeScaleIndependentUpdate);
 		
 		if (soundManager != null) {
 			soundManager.Play("New Level Unlock");
